The twelve level rows on the mission panel only look right while the panel is unrotated and at normal size. If the panel is turned or scaled when it is built, the rows are spaced in the panel's own space but keep the orientation and size they had in the world, so they no longer match it. Every row, including the boss row, should take on the panel's rotation and scale.

Each row is instantiated with no parent and then attached by assigning `transform.parent`. In Unity that assignment preserves the child's world transform: the engine rewrites the local position, rotation and scale so that the object does not appear to move. The code then overwrites `localPosition` with `(0, offset, 0)`, which puts the row at the right place in panel space, but nothing corrects the compensated rotation and scale. Position therefore follows the panel while orientation and size do not. The same sequence is written out twice, once in the loop and once for the boss row, so both have the fault.

Take a prefab with no rotation and a scale of 1, and a panel at the origin with a uniform scale of 0.5. The second row sits at local y -20, the third at -29, so they are 4.5 world units apart. Today each row gets a local scale of 2 on attachment and stays full size in the world, so rows drawn for a spacing of 9 crowd into half of it. With the new lines the local scale stays 1, the row is half size in the world, and the proportions hold. With a panel turned 90 degrees about Z, the first row today lands at world (11, 0, 0) but with a local rotation of -90, so it stays upright beside a turned panel. Afterwards its local rotation is 0 and it turns with the panel.

I want `SetParent(transform, false)`, which keeps the prefab's own local values when attaching. Resetting `localRotation` and `localScale` by hand after the existing assignment would also straighten the rows, but it would discard any rotation or scale authored on the prefab. It also leaves the engine computing a compensating scale first, which has no sensible value if the panel is at zero scale. Since both places need the same correction, I put instantiate, attach, position and build into one private method taking the index and offset, so the boss row cannot drift from the others.

The offset arithmetic stays in `CreateMissionElements`, so the rows keep their local positions: -11 for index 0 and 12 below the last regular row for the boss. Indices 0 to 10 and then 11 are still built in that order. `PauseHandler` and `MissionSelectOptionsRun` simply call `BuildPanel()` and need no adjustment. For a panel with no rotation and a world scale of 1, the result is the same as now. A scene whose panel is scaled will show rows of a different size, which is the point, but such scenes deserve a look. The row's own component probably applies a scale of its own too, and that still has to be checked.

A test should build the panel under a parent that is rotated and uniformly scaled, then assert that all twelve rows have the prefab's local rotation and expected local positions, with the boss row checked explicitly. Local scale should be compared with that of a panel built at identity, so the check holds even if the row's component sets its scale. A second build while the panel is turned should give the same values.

@@ -50,22 +50,25 @@
         // Each step moves down 9, with an extra 2 before indices 0, 3, 6 and 9, which groups the
         // levels in threes. That gives y = -11, -20, -29, -40 and so on down to -107 for index 10.
         for (int index = 0; index < 11; index++) {
-            GameObject element = (GameObject)Instantiate(MissionElementPrefab);
-            element.transform.parent = transform;
             offset -= 9.0f;
             if ((index % 3) == 0) {
                 offset -= 2.0f;
             }
-            element.transform.localPosition = new Vector3(0, offset, 0);
-            BuildPanelElement(element, index);
+            CreateMissionElement(index, offset);
         }
 
-        GameObject bossElement = (GameObject)Instantiate(MissionElementPrefab);
-        bossElement.transform.parent = transform;
         // The boss element (level 12) sits a further 12 below the last regular element, at -119.
         offset -= 12.0f;
-        bossElement.transform.localPosition = new Vector3(0, offset, 0);
-        BuildPanelElement(bossElement, 11);
+        CreateMissionElement(11, offset);
+    }
+
+    private void CreateMissionElement(int elementIndex, float offset) {
+        GameObject element = (GameObject)Instantiate(MissionElementPrefab);
+        // Attach without keeping the world transform. Otherwise Unity compensates for the panel's
+        // rotation and scale, and the element no longer lines up with the panel it is placed in.
+        element.transform.SetParent(transform, false);
+        element.transform.localPosition = new Vector3(0, offset, 0);
+        BuildPanelElement(element, elementIndex);
     }
 
     private void BuildPanelElement(GameObject element, int elementIndex) {
